Validation in this FSK demodulation dither case relies on the caller having run the test first, and nothing checks that. If validation is asked for without a run, or after a different test case has been stored, it judges a helper list that does not belong to that test case, and the verdict looks like any other. Please add an opt-in setting that makes validation perform the run itself when no helper list is ready for the stored test case. A list supplied by the caller must be respected, a completed run must not be repeated, and default behaviour must stay as it is.

The class wraps another test object, and its header comment says the run is meant to precede validation. That ordering is only a convention. ExecuteTestcase runs the wrapped test and keeps the resulting helpers in _qivalidation, while ValidateTest copies the stored test case into the wrapped object and pushes back whatever list is held. No line there asks whether that list came from a run at all, or from a run for this particular test case.

The cause is that the two pieces of state move independently. The testCase setter assigns testObj and does nothing else, and the qIvalidationhelpers setter assigns _qivalidation and does nothing else. Storing a new test case therefore leaves the previous helpers in place. For a physical-layer measurement that is awkward, because the verdict then combines one test case with measurements from another, and the returned bool gives no hint of it.

Take two test case objects, A and B. A caller stores A, calls ExecuteTestcase and gets a list I will call LA, then stores B and calls ValidateTest. Under the present lines the wrapped object receives B together with LA. With the new setting on, storing B clears helpersReady, ValidateTest sees that and calls ExecuteTestcase, and the wrapped object receives B together with the list gathered for B. With the setting off, the pairing of B with LA remains exactly as today.

The simpler sequence is a new object on which A is stored and ValidateTest is called directly. Today the list pushed back is one that no run has filled. With ExecuteBeforeValidate set to true, helpersReady is still at its initial false, so the test runs once and its helpers are what gets validated. A second ValidateTest call finds helpersReady true and goes straight to validation, so the tester is not driven again just to repeat a verdict.

I want this to be an option and not the new default. A run probably drives real tester hardware and may take a while, so a validation call that suddenly starts one would surprise callers who only want to re-evaluate what they hold. The backing field starts as false, and ValidateTest checks it before anything else in the new condition, so a caller who never touches the property gets the same calls in the same order. Being a member of this class and not of iTestCase, the property has to be set through the concrete type, which leaves the interface alone.

I considered deciding from the list itself, treating null or an empty list as "not run yet". That fails in both directions. A completed run may legitimately leave an empty or null list, which would then trigger another run on every validation, and a full list left over from A would be accepted for B. I also considered using the return value of ExecuteTestcase, but that method returns its local status, which is set to false and never changed, so it carries no information. Changing that result would alter what existing callers get, so I leave it alone and ignore it in the new call. A separate flag states the actual question: is the held list meant for the stored test case?

The comment above the push-back in ValidateTest shows that swapping in a list after the run is a supported use, so the option must not overwrite such a list. Assigning a non-null list through qIvalidationhelpers therefore marks it ready, and assigning null marks it not ready, which gives callers a natural way to ask for a fresh run. The order matters: a list is tied to the test case stored when it is supplied, so setting the list and then a different test case makes it out of date. I put that in the property's summary because an object initializer could easily get it backwards.

The comparison in the testCase setter is by reference. Assigning the same object again keeps the helpers, which avoids a pointless run when calling code sets the property before every call. The cost is that changes made inside the same object go unnoticed. Detecting them would need a snapshot of a type defined elsewhere, so I document the limit and point to ExecuteTestcase, which always runs when called directly.

A failing run needs care too. ExecuteTestcase clears helpersReady before calling the wrapped test and sets it only after the new list has been taken over. If the wrapped call throws, the exception travels on as it does now, also when the run was started from ValidateTest, and the next validation with the option on tries again instead of trusting the earlier list.

Tests should pin down, with the option on, that validation without a prior run triggers exactly one run, that repeating it triggers none, that storing a different test case triggers another, and that a supplied non-null list reaches the wrapped object untouched. With the option off, none of these sequences may start a run from ValidateTest. Checking this probably needs a tester or a substitute for the wrapped object, since this class holds it in a private field.

@@ -3,6 +3,8 @@
  * single wrapped instance made in the constructor. ExecuteTestcase copies in the stored test case,
  * runs the test and keeps its helper list. ValidateTest copies the test case and that list back
  * and returns the wrapped validation result, so the run is meant to precede validation.
+ * With ExecuteBeforeValidate set, ValidateTest makes that run itself when no helper list is
+ * ready for the stored test case. The option is off by default.
  */
 using System.Collections.Generic;
 using WelvoTra.MPP_Development.MPPTestcases;
@@ -26,6 +28,12 @@
                 }
                 set
                 {
+                    // Helpers gathered for one test case say nothing about another, so a different
+                    // object makes them out of date. Setting the same object again keeps them.
+                    if (!object.ReferenceEquals(testObj, value))
+                    {
+                        helpersReady = false;
+                    }
                     testObj = value;
                 }
             }
@@ -42,6 +50,29 @@
                 }
             }
             
+            /// <summary>
+            /// When true, ValidateTest first runs the test if no helper list is ready for the stored
+            /// test case. A list is ready after a completed ExecuteTestcase call or once one is set
+            /// through qIvalidationhelpers, and stops being ready when testCase is given another
+            /// object. Changes made inside the same test case object are not noticed; call
+            /// ExecuteTestcase for those. Default is false, which validates whatever list is held.
+            /// </summary>
+            public bool ExecuteBeforeValidate
+            {
+                get
+                {
+                    return m_ExecuteBeforeValidate;
+                }
+                set
+                {
+                    m_ExecuteBeforeValidate = value;
+                }
+            }
+
+            /// <summary>
+            /// Replaced by each ExecuteTestcase call. A list set here is taken to belong to the test
+            /// case stored at that moment, so set testCase first.
+            /// </summary>
             public List<QIvalidationhelper> qIvalidationhelpers
             {
                 get
@@ -51,12 +82,18 @@
                 set
                 {
                     _qivalidation = value;
+                    // Keeps ExecuteBeforeValidate from running the test over a supplied list; null
+                    // asks for a fresh run.
+                    helpersReady = (value != null);
                 }
             }
             
             private QI_TesterCommCfg m_ObjComm = null;
             private QiDataResultsModel.TestCaseDetails testObj = null;
             private List<QIvalidationhelper> _qivalidation = null;
+            private bool m_ExecuteBeforeValidate = false;
+            // True while _qivalidation belongs to testObj, through a completed run or a supplied list.
+            private bool helpersReady = false;
             private TD_1_9_2_MPP_PRX_PHY_FSK_DEMOD_DITHER reflectionTestObj;
             
             public TD_9_2_MPP_PRX_PHY_FSK_DEMOD_DITHER()
@@ -73,10 +110,14 @@
                 bool status = false;
 
                 reflectionTestObj.testCase = this.testObj;
+                // Cleared first so a run that throws does not leave an earlier list marked as ready.
+                helpersReady = false;
                 reflectionTestObj.ExecuteTestcase();
                 // Replaces the local list with the wrapped object's; a null from that property
                 // becomes null here.
                 this._qivalidation = reflectionTestObj.qIvalidationhelpers;
+                // Ready even if the list is null or empty: the run was made and is not repeated.
+                helpersReady = true;
 
                 return status;
             }            
@@ -87,6 +128,13 @@
                 bool status = false;
                 reflectionTestObj.testCase = this.testObj;
                 
+                if (m_ExecuteBeforeValidate && !helpersReady)
+                {
+                    // The return value is always false and says nothing about the run, so it is
+                    // not looked at here.
+                    ExecuteTestcase();
+                }
+
                 // Pushed back so a list swapped in through qIvalidationhelpers after the run is
                 // what gets validated.
                 reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
